Turkey broiler daily inputs (dead birds, feed consumption, notes, water consumption and weights) can only be downloaded one input at a time, through five controllers with nothing visible in common. Code that wants a complete refresh of one context has to know all five and decide for itself what happens when one fails. Make it possible to download all five for a context in one call. A failing input must not keep the others from being tried, the caller must learn how each input ended, and cancellation must stop the run. Downloading a single input stays as it is.

Each of the five controllers closes BaseResourceSyncChangesController over its own model, response and request types. Only the last type argument, DailyInputGetObjsParam, is the same for all. As far as these declarations go, a dead bird controller and a weight controller are therefore unrelated types, even though each offers the same download by context id and cancellation token.

That is the root of the awkwardness. Someone who wants every daily input of one context brought up to date has to hold five differently typed objects and write five awaits. There is no way to put them in a list and loop, and nothing that says which input a given controller stands for. If a sixth input ever appears, each place that wrote those awaits has to be found and extended.

The second weakness is what happens on failure. With plain consecutive awaits, an exception from one input ends the sequence. Take context "farm-7" and suppose the feed consumption download throws. Dead birds have been fetched, the exception leaves the calling code, and notes, water consumption and weights are never asked for. Nothing about those three inputs is wrong; they only come later in the row. Avoiding that today means a separate try block around every await.

My answer is a small interface that all five controllers implement, and one class that runs them in turn. The interface has two members: the existing SyncChangesFromServer, which the public overrides already satisfy as they stand, and a property saying which input the controller serves. An enum seems right for that property, because the set is closed and a caller can switch on it without comparing strings.

The tempting alternative is a generic intermediate base class that also absorbs the repeated constructor and cast. I decide against it. Such a class would have to repeat whatever constraints BaseResourceSyncChangesController puts on its type parameters, and it would need a type for mApiManager that offers GetUpdatedData. Both would have to be checked elsewhere first, and neither is needed to run the five downloads together. An interface leaves the inheritance chain alone.

For the combined run I take the five controllers as five concretely typed constructor parameters and not as a collection. A collection could arrive with an input missing or given twice, and the result would quietly be incomplete. With separate parameters the compiler insists on all five, and a container that does constructor injection can probably supply them by type. Inside, they go into an array of the interface type, which also fixes the order: dead birds, feed consumptions, notes, water consumptions, weights.

The downloads run one after another, not all at once through Task.WhenAll. Parallel calls might finish sooner, but each download probably ends in writes to the local database, and I would have to establish that these managers tolerate overlapping writes before relying on it. Sequential calls ask nothing of a controller beyond what it does when used alone, and they make the order of the results predictable.

For reporting I weigh an AggregateException against a list of outcomes. An exception at the end would name the failures but drop the event args of the inputs that succeeded, and those args are exactly what the single-input call hands its caller today. So each input gets an outcome carrying its kind, its MilezoEventArgs and its exception. A caller who only wants to know whether all went well can test whether every Error is null.

With "farm-7" and the same feed consumption failure, the new call returns five outcomes. The first has DeadBirds with its event args and a null Error. The second has FeedConsumptions with a null Result and the thrown exception in Error. The remaining three have been attempted and carry their own results. If nothing fails, the list still has five entries, in the same order, and every Error is null.

Error is the signal for a thrown failure, not Result. A controller could conceivably complete with null event args, and that should not be mistaken for an exception, so the outcome's comment says so. I also do not interpret the event args: if they carry a failure state of their own, the caller finds them unchanged in Result, just as after a single download. Collapsing the two would mean guessing at what MilezoEventArgs means.

Cancellation needs separate treatment, because a cancelled run is not five failed inputs. The token is checked before each input, so a token cancelled beforehand gives an OperationCanceledException with no controller called. If an exception arrives while the token is cancelled, the run ends with an OperationCanceledException too, whatever type the download threw. The weight override passes the token straight to GetUpdatedData, so how promptly a running download stops remains up to that call.

I do not simply rethrow every OperationCanceledException. A network timeout can surface as a TaskCanceledException although nobody cancelled the caller's token, and that is an ordinary failure of one input. Looking at the token, not the exception type, separates the cases: with a live token the timeout is recorded as that input's Error and the loop goes on. If the token is cancelled only after the last input has succeeded, the finished list is returned, since there is nothing left to stop.

Existing use should not notice any of this. ProductionSyncChangesManager registers the feed and water consumption controllers by typeof under "turkey/feedconsumptions" and "turkey/waterconsumptions"; their names and constructors stay, so those registrations keep compiling and working. The overrides keep their bodies, including the cast on mApiManager. What does change publicly is that each controller gains one interface and one read-only property. The file's opening comment should mention the combined download, and the collections namespace has to be imported.

Tests should pin the order and count of outcomes when everything succeeds, and that each controller reports its own kind, since a copied property returning the wrong enum value is the easiest slip here. A failure in the second input should leave the other four attempted, with the same exception instance in Error. A cancelled token should produce the exception and no download at all, and a TaskCanceledException under a live token should end up as an outcome. Because the constructor wants the concrete controllers, such tests need subclasses overriding SyncChangesFromServer, which the unsealed classes allow.

@@ -6,8 +6,12 @@
  * constructor fills the inherited mApiManager and mModelManager. The one override downloads
  * changes by casting mApiManager to the concrete API manager and awaiting its GetUpdatedData.
  * Everything else in the sync cycle is inherited.
+ *
+ * The controllers also share ITurkeyBroilerDailyInputSyncChanges, through which
+ * TurkeyBroilerDailyInputsDownloader downloads all five inputs of one context in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Productions;
@@ -56,8 +60,11 @@
 	/// controller uses.
 	/// </summary>
 	public class TurkeyBroilerDeadBirdSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerDeadBird, TurkeyBroilerDeadBirdResponseData, TurkeyBroilerDeadBirdRequestData, DailyInputGetObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerDeadBird, TurkeyBroilerDeadBirdResponseData, TurkeyBroilerDeadBirdRequestData, DailyInputGetObjsParam>,
+		ITurkeyBroilerDailyInputSyncChanges
+	{
+		public TurkeyBroilerDailyInputKind InputKind { get { return TurkeyBroilerDailyInputKind.DeadBirds; } }
+
 		public TurkeyBroilerDeadBirdSyncChangesController(TurkeyBroilerDeadBirdApiManager apiManager, TurkeyBroilerDeadBirdManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -80,8 +87,11 @@
 	/// consumption aggregate controller.
 	/// </summary>
 	public class TurkeyBroilerFeedConsumptionSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerFeedConsumption, TurkeyBroilerFeedConsumptionResponseData, TurkeyBroilerFeedConsumptionRequestData, DailyInputGetObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerFeedConsumption, TurkeyBroilerFeedConsumptionResponseData, TurkeyBroilerFeedConsumptionRequestData, DailyInputGetObjsParam>,
+		ITurkeyBroilerDailyInputSyncChanges
+	{
+		public TurkeyBroilerDailyInputKind InputKind { get { return TurkeyBroilerDailyInputKind.FeedConsumptions; } }
+
 		public TurkeyBroilerFeedConsumptionSyncChangesController(TurkeyBroilerFeedConsumptionApiManager apiManager, TurkeyBroilerFeedConsumptionManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -102,8 +112,11 @@
 	/// Note inputs, wired with TurkeyBroilerNoteApiManager and TurkeyBroilerNoteManager.
 	/// </summary>
 	public class TurkeyBroilerNoteSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerNote, TurkeyBroilerNoteResponseData, TurkeyBroilerNoteRequestData, DailyInputGetObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerNote, TurkeyBroilerNoteResponseData, TurkeyBroilerNoteRequestData, DailyInputGetObjsParam>,
+		ITurkeyBroilerDailyInputSyncChanges
+	{
+		public TurkeyBroilerDailyInputKind InputKind { get { return TurkeyBroilerDailyInputKind.Notes; } }
+
 		/// <summary>
 		/// Both assignments go to inherited fields, and nothing checks either argument for null.
 		/// </summary>
@@ -127,8 +140,11 @@
 	/// here.
 	/// </summary>
 	public class TurkeyBroilerWaterConsumptionSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerWaterConsumption, TurkeyBroilerWaterConsumptionResponseData, TurkeyBroilerWaterConsumptionRequestData, DailyInputGetObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerWaterConsumption, TurkeyBroilerWaterConsumptionResponseData, TurkeyBroilerWaterConsumptionRequestData, DailyInputGetObjsParam>,
+		ITurkeyBroilerDailyInputSyncChanges
+	{
+		public TurkeyBroilerDailyInputKind InputKind { get { return TurkeyBroilerDailyInputKind.WaterConsumptions; } }
+
 		public TurkeyBroilerWaterConsumptionSyncChangesController(TurkeyBroilerWaterConsumptionApiManager apiManager, TurkeyBroilerWaterConsumptionManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -145,8 +161,11 @@
 	/// Weight inputs, the last of the five daily input controllers.
 	/// </summary>
 	public class TurkeyBroilerWeightSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerWeight, TurkeyBroilerWeightResponseData, TurkeyBroilerWeightRequestData, DailyInputGetObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerWeight, TurkeyBroilerWeightResponseData, TurkeyBroilerWeightRequestData, DailyInputGetObjsParam>,
+		ITurkeyBroilerDailyInputSyncChanges
+	{
+		public TurkeyBroilerDailyInputKind InputKind { get { return TurkeyBroilerDailyInputKind.Weights; } }
+
 		public TurkeyBroilerWeightSyncChangesController(TurkeyBroilerWeightApiManager apiManager, TurkeyBroilerWeightManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -162,4 +181,85 @@
 			return await (mApiManager as TurkeyBroilerWeightApiManager).GetUpdatedData(contextId, ct);
 		}
 	}
+
+	/// <summary>
+	/// The turkey broiler daily inputs, listed in the order they are downloaded together.
+	/// </summary>
+	public enum TurkeyBroilerDailyInputKind
+	{
+		DeadBirds,
+		FeedConsumptions,
+		Notes,
+		WaterConsumptions,
+		Weights
+	}
+
+	/// <summary>
+	/// What the daily input controllers have in common, whatever their model and data types.
+	/// </summary>
+	public interface ITurkeyBroilerDailyInputSyncChanges
+	{
+		TurkeyBroilerDailyInputKind InputKind { get; }
+		Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct);
+	}
+
+	/// <summary>
+	/// How the download of one daily input ended. Error is null unless the download threw; Result
+	/// is what the controller returned.
+	/// </summary>
+	public class TurkeyBroilerDailyInputOutcome
+	{
+		public TurkeyBroilerDailyInputOutcome(TurkeyBroilerDailyInputKind inputKind, MilezoEventArgs result, Exception error)
+		{
+			InputKind = inputKind;
+			Result = result;
+			Error = error;
+		}
+
+		public TurkeyBroilerDailyInputKind InputKind { get; private set; }
+		public MilezoEventArgs Result { get; private set; }
+		public Exception Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Downloads all five daily inputs of one context, one after another.
+	/// </summary>
+	public class TurkeyBroilerDailyInputsDownloader
+	{
+		private readonly ITurkeyBroilerDailyInputSyncChanges[] mControllers;
+
+		public TurkeyBroilerDailyInputsDownloader(TurkeyBroilerDeadBirdSyncChangesController deadBirds, TurkeyBroilerFeedConsumptionSyncChangesController feedConsumptions,
+			TurkeyBroilerNoteSyncChangesController notes, TurkeyBroilerWaterConsumptionSyncChangesController waterConsumptions, TurkeyBroilerWeightSyncChangesController weights)
+		{
+			mControllers = new ITurkeyBroilerDailyInputSyncChanges[] { deadBirds, feedConsumptions, notes, waterConsumptions, weights };
+		}
+
+		/// <summary>
+		/// Returns one outcome per input. A failing input is recorded and the rest are still tried;
+		/// only cancellation of ct ends the run early, with an OperationCanceledException.
+		/// </summary>
+		public async Task<IList<TurkeyBroilerDailyInputOutcome>> DownloadAll(string contextId, CancellationToken ct)
+		{
+			var outcomes = new List<TurkeyBroilerDailyInputOutcome>();
+
+			foreach (var controller in mControllers)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				try
+				{
+					var result = await controller.SyncChangesFromServer(contextId, ct);
+					outcomes.Add(new TurkeyBroilerDailyInputOutcome(controller.InputKind, result, null));
+				}
+				catch (Exception ex)
+				{
+					// A timeout may also look like a cancellation, so the token decides.
+					ct.ThrowIfCancellationRequested();
+					outcomes.Add(new TurkeyBroilerDailyInputOutcome(controller.InputKind, null, ex));
+				}
+			}
+
+			return outcomes;
+		}
+	}
 }
